The texture tests only ever use 2x1 PNGs, which leaves real failures unnoticed. A loader or exporter that turned the image upside down, or swapped its width and height, would still pass. Nothing checks that the project's copy under Textures holds the right pixels, or that importing copies the file rather than depending on where it came from. The one-load-at-a-time case shows that a second request in the same frame is dropped, but never that loading works again afterwards. The tests should pin down size, pixels, copy independence and that the gate reopens.

The texture tests in this class build their input with the Png helper. It makes a fixed 2x1 texture, sets pixel (0, 0) to the given colour, encodes it and writes it to disk. Everything downstream is judged against that one shape. TexturesComeInAndGoOut loads wood.png, checks the name and that a copy exists under Textures, exports through SaveTexture, and compares got.GetPixels() with the exported file's pixels. UnusedFilesAndGoneProjectsDropAndOneLoadRunsAtATime fires an mp3 and two PNGs in one frame and checks that only a.png lands in Textures.

A single-row image hides a lot. If the import or the export flipped rows, a 2x1 image would look exactly the same, because it has only one row. If width and height were swapped, a 1x2 texture would still produce two pixels in the same order from GetPixels, and the pixel comparison would pass. With today's helper, wood.png gives got.width 2 and got.height 1, and nothing ever asks. With a 3x2 file the test can require (3, 2) on the import and on the export. A transposed 2x3 result would then fail on the size check, and a row flip would reorder six pixels and fail the pixel comparison.

The smallest way to allow other sizes is an optional width and height on Png, defaulting to 2 and 1. Every existing call, including the ones in the Gobos part and in the last test, keeps producing the same 2x1 file without being touched. I considered a second helper for larger images, but that would copy the same four lines and make readers wonder why there are two. Optional parameters keep one place that knows how a test PNG is written.

Reading a PNG back into a texture happens once today, inline: a new 1x1 Texture2D, then LoadImage on the file's bytes. I now need it for the exported file, the project's copy, and the copy in a new test. So I give it a small Read helper beside Png and use it in all those places. The existing export check changes only in how back is built. It still compares got.GetPixels() with back.GetPixels(). The class comment describes the helpers, so it has to say that Png takes an optional size and that Read exists.

In TexturesComeInAndGoOut, wood.png becomes a 3x2 image with a red pixel (0, 0). Beyond the name check that is already there, the test asserts the size (3, 2) and that pixel (0, 0) reads back as pure red. Full channel values of 1 and 0 survive 8-bit PNG encoding exactly, so the colour comparison is safe. The existence check on the project copy stays as it is. I also load that copy and require its pixels to equal got's. That catches a copy that is written empty, truncated or re-encoded wrongly while the in-memory texture looks fine. The exported out.png must also come back as 3x2 before its pixels are compared.

The comment in that test about the name and the .png extension stays true, since the file and texture names do not change. I add a short comment saying why the image is 3x2, so nobody shrinks it back later to match the other calls.

The second gap is independence from the source file. The existing test's comment says the copy "in Textures keeps .png", which suggests the import copies the file. But no test tells a copy from a move, or shows that the copy survives when the source changes or disappears. A new test, ImportedTextureIsAProjectCopy, loads a 2x2 blue stone.png, checks its name, and then requires that the source still exists. It reads the copy's pixels, then repaints the source green by calling Png on the same path and requires the copy to be unchanged. Finally it deletes the source, runs a frame, and requires the copy to still exist and the loaded texture to still hold the original pixels, with pixel (0, 0) blue.

In that new test I compare the texture with the copy's pixels taken before the repaint, not with a fresh Png result. The pixels Png leaves unset are whatever a new Texture2D starts with, so the only trustworthy reference is what the import actually wrote. The same reasoning explains why the existing tests compare against got.GetPixels() rather than a hand-built array.

The third gap is in the last test. Its comment says that of two PNGs requested in the same frame only a.png arrives, and the directory listing proves b.png was dropped. It does not show that the drop is tied to the load in flight. A gate that never reopened, or one that dropped everything after the first request, would pass just as well. So after the existing checks I request b.png again, now alone, with a callback, run a frame, and require the callback's texture to be named "(User) b".

Textures must then list both "(User) a.png" and "(User) b.png". Directory.GetFiles gives no order guarantee, so the names are sorted before comparing. I also change the a.png request from the one-argument LoadTexture to the two-argument form already used in this file, so the test can confirm the first load's callback ran and produced "(User) a". That tightens the claim that a.png arrives: the file on disk and the callback must both agree.

The mp3 flag called is checked again after the later load. Had a refused file been queued rather than rejected, its callback could fire once the gate reopened. The existing Assert.False(called) runs only one frame after the request, so it cannot see that. The original single-file listing assertion stays where it is, in front of the new steps, so nothing that was pinned before is loosened.

A few edge cases shape the details. The new test uses its own file name, stone.png, so it cannot collide with wood.png or a.png if the Root folder were ever shared. The 3x2 size is deliberately not square, which is what makes a width/height swap visible. The b.png path used in the second request is the file Png wrote earlier in that test, so no new file is needed. The extra Frames() after deleting the source in the new test gives any deferred work a chance to run before the final checks.

Nothing outside the test class changes. Png keeps its name and still accepts the original two arguments. The Find helper, the project tests and the Gobos section are left alone. The change is confined to the two helpers, the header comment, the body of the texture test, the new copy test, and the a.png/b.png requests at the end of the last test.

@@ -2,8 +2,9 @@
  * Covers project creation, loading by name, save and reload, texture import and export, and
  * clean-up, all through FileIO calls followed by frames rather than dialogs. Projects are found by
  * name through CurrentProjects.log under Data, which has one line per project made of the name,
- * ::, and the folder. Png writes a 2x1 PNG with pixel (0, 0) in the given colour and returns the
- * file's path. Find returns the first descendant with the given name.
+ * ::, and the folder. Png writes a PNG, 2x1 unless another size is given, with pixel (0, 0) in the
+ * given colour and returns the file's path. Read loads a PNG file back into a texture. Find
+ * returns the first descendant with the given name.
  */
 using System.IO;
 using System.Linq;
@@ -12,12 +13,19 @@
 
 public class ProjectTests : Scene
 {
-	static string Png(string file, Color c)
-	{
-		Texture2D t = new Texture2D(2, 1);
+	static string Png(string file, Color c, int width = 2, int height = 1)
+	{
+		Texture2D t = new Texture2D(width, height);
 		t.SetPixel(0, 0, c);
 		File.WriteAllBytes(file, t.EncodeToPNG());
 		return file;
+	}
+	
+	static Texture2D Read(string file)
+	{
+		Texture2D t = new Texture2D(1, 1);
+		t.LoadImage(File.ReadAllBytes(file));
+		return t;
 	}
 	
 	static Transform Find(Component under, string name)
@@ -136,17 +144,22 @@
 		FileIO.ProjectSilentCreate("Room", Root, false);
 		Frames();
 		Texture2D got = null;
-		FileIO.LoadTexture(Png(Path.Combine(Root, "wood.png"), new Color(1, 0, 0, 1)), loaded => got = loaded[0].GetComponent<Image_Load>().Image);
+		// A 3x2 file is used so that a flipped or transposed image cannot pass as a single row.
+		FileIO.LoadTexture(Png(Path.Combine(Root, "wood.png"), new Color(1, 0, 0, 1), 3, 2), loaded => got = loaded[0].GetComponent<Image_Load>().Image);
 		Frames();
 		// The texture is named after the file without its extension, behind the (User) prefix,
 		// while its copy in Textures keeps .png.
 		Assert.Equal("(User) wood", got.name);
+		Assert.Equal((3, 2), (got.width, got.height));
+		Assert.Equal(new Color(1, 0, 0, 1), got.GetPixel(0, 0));
 		Assert.Contains(got, AssetManager.UserTexture);
-		Assert.True(File.Exists(Path.Combine(FileIO.CurProjectFolder, "Textures", "(User) wood.png")));
+		string copy = Path.Combine(FileIO.CurProjectFolder, "Textures", "(User) wood.png");
+		Assert.True(File.Exists(copy));
+		Assert.Equal(got.GetPixels(), Read(copy).GetPixels());
 		AssetManager.CurrentImageToSave = got;
 		FileIO.SaveTexture(Path.Combine(Root, "out.png"));
-		Texture2D back = new Texture2D(1, 1);
-		back.LoadImage(File.ReadAllBytes(Path.Combine(Root, "out.png")));
+		Texture2D back = Read(Path.Combine(Root, "out.png"));
+		Assert.Equal((3, 2), (back.width, back.height));
 		Assert.Equal(got.GetPixels(), back.GetPixels());
 		string gobos = Directory.CreateDirectory(Path.Combine(Data, "Resources", "Gobos")).FullName;
 		Png(Path.Combine(gobos, "Spot.png"), Color.white);
@@ -158,6 +171,31 @@
 	}
 	
 	[Fact]
+	public void ImportedTextureIsAProjectCopy()
+	{
+		FileIO.ProjectSilentCreate("Room", Root, false);
+		Frames();
+		string source = Png(Path.Combine(Root, "stone.png"), new Color(0, 0, 1, 1), 2, 2);
+		Texture2D got = null;
+		FileIO.LoadTexture(source, loaded => got = loaded[0].GetComponent<Image_Load>().Image);
+		Frames();
+		Assert.Equal("(User) stone", got.name);
+		// The import copies the file, so the source is left where it was.
+		Assert.True(File.Exists(source));
+		string copy = Path.Combine(FileIO.CurProjectFolder, "Textures", "(User) stone.png");
+		Color[] before = Read(copy).GetPixels();
+		// Painting over the source and then deleting it changes neither the project's copy nor the
+		// loaded texture.
+		Png(source, new Color(0, 1, 0, 1), 2, 2);
+		Assert.Equal(before, Read(copy).GetPixels());
+		File.Delete(source);
+		Frames();
+		Assert.True(File.Exists(copy));
+		Assert.Equal(before, got.GetPixels());
+		Assert.Equal(new Color(0, 0, 1, 1), got.GetPixel(0, 0));
+	}
+	
+	[Fact]
 	public void UnusedFilesAndGoneProjectsDropAndOneLoadRunsAtATime()
 	{
 		string log = Path.Combine(Data, "CurrentProjects.log");
@@ -183,12 +221,22 @@
 		Assert.False(File.Exists(tri));
 		bool called = false;
 		FileIO.LoadTexture(Path.Combine(Root, "a.mp3"), loaded => called = true);
-		FileIO.LoadTexture(Png(Path.Combine(Root, "a.png"), Color.white));
+		Texture2D a = null;
+		FileIO.LoadTexture(Png(Path.Combine(Root, "a.png"), Color.white), loaded => a = loaded[0].GetComponent<Image_Load>().Image);
 		FileIO.LoadTexture(Png(Path.Combine(Root, "b.png"), Color.white));
 		Frames();
 		// The mp3 is not loaded and its callback never runs. Of the two PNGs requested in the same
 		// frame, only a.png arrives.
 		Assert.False(called);
+		Assert.Equal("(User) a", a.name);
 		Assert.Equal(new[] { "(User) a.png" }, Directory.GetFiles(Path.Combine(FileIO.CurProjectFolder, "Textures")).Select(Path.GetFileName));
+		// Once a.png has arrived the next request is taken again, so b.png loads when asked alone,
+		// and the refused mp3 has not been queued behind it.
+		Texture2D b = null;
+		FileIO.LoadTexture(Path.Combine(Root, "b.png"), loaded => b = loaded[0].GetComponent<Image_Load>().Image);
+		Frames();
+		Assert.Equal("(User) b", b.name);
+		Assert.False(called);
+		Assert.Equal(new[] { "(User) a.png", "(User) b.png" }, Directory.GetFiles(Path.Combine(FileIO.CurProjectFolder, "Textures")).Select(Path.GetFileName).OrderBy(n => n));
 	}
 }
